The migration that retires the OZ mapping table and the IsOZ flag writes its existence rules twice. Up and Down each look up the customer extender table name and each spell out a long compound condition on that table and its column, differing only in one negation. The two directions have to stay exact opposites, and today only careful reading shows that they do. We want each rule stated once so both directions rely on the same one. Running the migration either way must have the same effect on any database as now.

Up and Down are mirror images over the same two objects: the table named by CUSTOMEROZMAPPINGTABLENAME and the ISOZCOLUMNNAME column on the customer extender table. Each direction resolves the extender table name through NameCompatibilityManager.GetTableName(typeof(CustomerExtender)), then asks Schema.Table(tableName) whether the table exists and whether it has the column. Down wants the table there and the column absent; Up wants both there. The mapping table has the same pattern, with one check plain and the other negated.

The weakness is that the relation between the two directions is hidden in near-identical text. The extender conditions differ by a single exclamation mark in the middle of a long line, and the comments that explain them are split: Down explains where the table name comes from, Up explains the short-circuit. Both explanations hold for both methods. Anyone adjusting one condition has to remember the other, and a slip would probably only surface when somebody rolls back.

I put the shared parts next to the constants. CustomerExtenderTableName holds the name lookup and its comment, MappingTableExists holds the mapping table check, and ExtenderTableExists takes a withIsOzColumn argument saying which column state the caller needs. Up passes true and Down passes false, as named arguments, so the opposition can be read at the call. The column test becomes a comparison with that argument, still behind the table test and the same short-circuit.

A plain check for the column alone would be the obvious alternative, but it doesn't fit Down. If such a check answers false for a missing table, negating it gives true, and Down would try to alter a table that isn't there. Down would then need its own table test again, which brings back half the duplication. Letting the argument describe the wanted column state keeps the missing table as a false answer in both directions. I also leave the Create, Alter and Delete calls in their own methods, because those really do differ, and a shared routine that branches on direction would be harder to read than what is there now.

Take a database where the extender table exists and has the column. At present Up evaluates true and true and drops the column; Down evaluates true and not true, so it leaves the column alone. With the shared check, Up compares true with true and goes ahead, while Down compares true with false and skips. If the table exists without the column, Up gets false under both forms, and Down gets true under both, so it adds the non-nullable boolean defaulting to false. If the table is missing, the first operand is false every time and the column is never queried.

The name is now resolved once inside the check and again when the column is actually altered or dropped, where today a local variable holds it. The lookup takes only the entity type, so I expect the same string both times, and in a migration that runs rarely the extra call hardly matters. The alternative is to pass the name into the check, but that would put a lookup line back in both methods. Holding on to the result of Schema.Table for two questions should be harmless as well, since it only describes which table is being asked about. The constants, the class name and the migration attribute keep their values, so this should still count as the same migration wherever it has already run.

A test should pin down the three extender states for each direction: table missing, table without the column, table with it. Only Down on the second and Up on the third may change the extender table. Alongside that, the mapping table should be dropped by Up only when present and created by Down only when absent. Running Up twice in a row is a useful extra case, because the second run should find nothing to do.

@@ -20,9 +20,28 @@
     private const string ISOZCOLUMNNAME = "IsOZ";
     private const string CUSTOMEROZMAPPINGTABLENAME = "FENDALIA_CustomerOzMapping";
 
+    // The extender table name comes from the name mapping for CustomerExtender rather than a
+    // literal, so it matches the name the data layer uses.
+    private static string CustomerExtenderTableName => NameCompatibilityManager.GetTableName(typeof(CustomerExtender));
+
+    private bool MappingTableExists()
+    {
+        return Schema.Table(CUSTOMEROZMAPPINGTABLENAME).Exists();
+    }
+
+    // True only when the extender table exists and its IsOZ column is present or absent as asked.
+    // A missing table gives false either way, so neither direction touches it.
+    private bool ExtenderTableExists(bool withIsOzColumn)
+    {
+        var table = Schema.Table(CustomerExtenderTableName);
+        // The column test is reached only when the table exists, because && short-circuits on the
+        // first false.
+        return table.Exists() && table.Column(ISOZCOLUMNNAME).Exists() == withIsOzColumn;
+    }
+
     public override void Down()
     {
-        if (!Schema.Table(CUSTOMEROZMAPPINGTABLENAME).Exists())
+        if (!MappingTableExists())
         {
             Create.Table(CUSTOMEROZMAPPINGTABLENAME)
                 .WithColumn("Id").AsInt32().PrimaryKey().Identity()
@@ -30,13 +49,11 @@
                 .WithColumn("OzCustomerID").AsInt32().NotNullable();
 
         }
-        // The extender table name comes from the name mapping for CustomerExtender rather than a
-        // literal, so it matches the name the data layer uses.
-        var tableName = NameCompatibilityManager.GetTableName(typeof(CustomerExtender));
-        if (Schema.Table(tableName).Exists() && !Schema.Table(tableName).Column(ISOZCOLUMNNAME).Exists())
+
+        if (ExtenderTableExists(withIsOzColumn: false))
         {
             // The restored column is non-nullable with a default of false, so existing rows get false.
-            Alter.Table(tableName).AddColumn(ISOZCOLUMNNAME).AsBoolean().NotNullable().WithDefaultValue(false);
+            Alter.Table(CustomerExtenderTableName).AddColumn(ISOZCOLUMNNAME).AsBoolean().NotNullable().WithDefaultValue(false);
         }
 
     }
@@ -44,17 +61,14 @@
     public override void Up()
     {
 
-        if (Schema.Table(CUSTOMEROZMAPPINGTABLENAME).Exists())
+        if (MappingTableExists())
         {
             Delete.Table(CUSTOMEROZMAPPINGTABLENAME);
         }
 
-        var tableName = NameCompatibilityManager.GetTableName(typeof(CustomerExtender));
-        // The column test is reached only when the table exists, because && short-circuits on the
-        // first false.
-        if (Schema.Table(tableName).Exists() && Schema.Table(tableName).Column(ISOZCOLUMNNAME).Exists())
+        if (ExtenderTableExists(withIsOzColumn: true))
         {
-            Delete.Column(ISOZCOLUMNNAME).FromTable(tableName);
+            Delete.Column(ISOZCOLUMNNAME).FromTable(CustomerExtenderTableName);
         }
 
 
